Cut scenes can break off because behavior lists are read past their end. When a resumed cut has more saved choices than branching behaviors, or a saved choice whose cut is missing from the master table, building it throws and the cut never starts. It should restore the choices that fit, warn about the rest and play on. Sub cuts have a similar fault: launching a second one before the first has finished loses behaviors and then throws. Every launched sub cut should play its own behaviors once, completely and in order, with the current sub cut staying in place until it is through.

Both faults come from one habit: a counter walks a list while something other than that list decides when to stop. In the resume path the loop runs as long as saved IDs remain, yet it reads CUTDATA.BEHAVIORs at Cutid with no check against that list's length. In the sub cut path a foreach over one list decides how many passes there are, while the body reads whatever CUTDATASUB holds at that moment, at SubBehaviorIndex.

The resume case shows it with small values. Take a cut with behaviors A, QA, B, where QA is a TALKBUTTONQA, and saved IDs X and Y, where X holds two plain behaviors x1 and x2. The present loop passes A, matches QA, inserts x1 at 2 and x2 at 3, and moves resumeIndex to 1. It then scans x1, x2 and B without a match, and asks for index 5 of a five-item list. That throws out of AwakeCutScene, so whatever the method does after the splice never happens.

A second way to fail sits in the same loop. The saved ID is looked up with Find and BEHAVIORs is read from the result straight away. If the table chosen for this cut has no such entry, Find returns null and the read throws. Saved data outlives master data, so an ID that has since been removed or moved to another table is a plausible input, though I infer that from the design and not from a known case.

For resume I want the scan bounded by both the behavior list and the saved IDs. With the same input, the new loop inserts x1 and x2 in the same positions, reaches the end at index 5 and stops. The list is A, QA, x1, x2, B, one saved choice is left over, and a warning says so. When every saved ID has its branching behavior and its master entry, the resulting list is the same as today, because the first clone still goes to the place right after the match and each later one goes one place further.

For a missing master entry I considered skipping that ID and carrying on with the next. That is tempting but wrong for this matching scheme: the scan deliberately walks into inserted behaviors, so the next saved ID may belong to a branch inside the missing cut. Pairing it with the next branch of the outer list would splice in an answer to a question that was never asked there. Stopping at the first choice that cannot be placed keeps everything before it right, and the warning names the missing ID as well as the number left over.

What the player then meets at an unrestored branch depends on how ResumePlayCut treats a branching behavior without a splice behind it, and that still has to be checked in play. In any case it is better than a cut that never begins. I leave the saved list itself alone; only the private behavior list is built differently.

The present splice also has an Add branch for a list shorter than insertIndex. Since insertIndex starts at a position that has just been read and grows in step with the list, that branch can never be taken. I drop it together with its log line, and keep the other log texts. The splice moves into a method of its own, with the test for the three branching types beside it, because the loop now has two ways to end early and AwakeCutScene is easier to follow when it only says that the choices are inserted.

Now the sub cuts. AwakeCutSubEvent overwrites CUTDATASUB and sets SubBehaviorIndex to zero immediately, while playback starts later through a coroutine. Suppose two sub cuts are launched before either coroutine gets past its wait, the first with behaviors a and b, the second with x and y. The field holds the second list by the time the first coroutine reaches StartCutSub, so x and y are played and the index ends at 2. The second coroutine then enters the same two-item list at index 2 and throws. The first cut is never played at all.

Launching from inside a sub cut is worse. Let the running list be a, a behavior that launches another sub cut, and c, and let the launched list be x, y. The launch resets the index to 0, the increment after it makes it 1, and the third pass of the foreach over the old list plays y from the new one. The index is now 2, so when the launched cut's own coroutine runs, it throws. Both c and x are lost, and y has run out of its turn.

The cure is to tie each launch to its own list. AwakeCutSubEvent builds a local cut and hands it to its coroutine, which makes it current just before dispatching. In the first example a and b play from one coroutine and x and y from the other; in the second, a, the launching behavior and c finish first, then x and y follow. I considered a queue of pending cuts, but a queue and the coroutines have to stay in step: if one coroutine were stopped, its entry would stay behind and be played by the next launch. A list carried by the coroutine simply goes away with it.

CUTDATASUB is public, so I am careful about when it changes. Outside a dispatch, a launch still sets it and the index at once, as today, so code that looks at it right after launching finds the new cut. Only while StartCutSub is working through a list does the launch leave both alone. That needs one flag, and I clear it in a finally block, since a behavior that throws would otherwise make the next launch believe a dispatch is still going on.

CUTSUB_FLG needs the same thought. It is set at launch today, and I keep that, but the first of two overlapping cuts probably clears it when it ends. The second would then play with the flag off, so making a cut current sets it again. The consequence is that a flag cleared between launch and start is switched back on; I think that is right for a sub cut about to play, but it is the point I would check first in cuts that end right after launching one.

In StartCutSub I take the list once and use a local counter, copying the position back to SubBehaviorIndex after each behavior. While a behavior is playing, the field still holds its position, and after the last one it equals the count. The local counter also means the loop always ends, whatever a behavior does to the field. Calling StartCutSub again on a finished cut now does nothing, where it throws today. AwakeCutSubInit keeps its wait as the first optional parameter and gains the cut as a second, so calls with no argument or only a wait still compile and play the current cut.

Tests should pin the built list for a normal resume, for one saved ID too many, and for an ID absent from the table, including a second ID after the absent one that must not be placed. For sub cuts they should record the order of dispatched behaviors for two launches in one frame and for a launch from inside a running list, and check that ECUTID.NONE still starts nothing. One run with a behavior that throws halfway should show that the next launch still plays its own list.

@@ -5,7 +5,8 @@
  * AwakeCutScene copies the chosen cut, splices in saved choice branches when resuming, activates
  * scene objects and starts playback. NextBehavior plays behaviors from BehaviorIndex until one
  * sets BehaviorWait, and the touch handlers, WaitBehavior and TouchSkip clear that flag and call
- * it again. Sub cut scenes keep their own list and index and dispatch all their behaviors at once.
+ * it again. Sub cut scenes keep their own list and index and dispatch all their behaviors at once;
+ * each launched sub cut plays its own list, even when several are launched close together.
  */
 using UnityEngine.UI;
 using DamageNumbersPro;
@@ -327,15 +328,22 @@
     private bool MINIMALFLG;
 
     /// <summary>
-    /// Behavior list for a sub cut scene, built by AwakeCutSubEvent and played by StartCutSub.
+    /// Behavior list of the current sub cut scene, built by AwakeCutSubEvent, made current by
+    /// BeginSubCut and played by StartCutSub.
     /// </summary>
     public CutScene CUTDATASUB;
 
     /// <summary>
-    /// Position in CUTDATASUB's behavior list; reset to zero by AwakeCutSubEvent and advanced once
-    /// per played sub behavior.
+    /// Position in CUTDATASUB's behavior list; reset to zero by BeginSubCut and advanced once per
+    /// played sub behavior.
     /// </summary>
     private int SubBehaviorIndex;
+
+    /// <summary>
+    /// True while StartCutSub works through a list; a sub cut launched in that time must not
+    /// replace CUTDATASUB or SubBehaviorIndex yet.
+    /// </summary>
+    private bool _subCutDispatching;
 
     private int SUDDENGATE_LV;
 
@@ -767,47 +775,7 @@
             CutMake(eCATID);
 
             //保存された選択済みのCutIDを該当する位置に挿入する
-            int resumeIndex = 0;
-            int Cutid = 0;
-            Debug.Log("===ResumeCutIDs" + _saveData.currentDungeon.cutScrreenSave.ResumeCutIDs.Count.ToString());
-            // The scan keeps moving forward through spliced behaviors too, so a branching behavior
-            // inside an inserted choice takes the next saved ID, matching choices in the order
-            // they were saved.
-            while (_saveData.currentDungeon.cutScrreenSave.ResumeCutIDs.Count > resumeIndex)
-            {
-                CUT.Behavior beha = CUTDATA.BEHAVIORs[Cutid];
-                CUT.EBHAVIORTYPE beh = beha.TYPE;
-                if (beh == CUT.EBHAVIORTYPE.EVENT_BATTLE || beh == CUT.EBHAVIORTYPE.TALKBUTTONQA
-                    || beh == CUT.EBHAVIORTYPE.EVENT_TIMING)
-                {
-                    Debug.Log("===" + beha.TYPE.ToString() + "が見つかりました。");
-                    int insertOffset = 1;
-                    Debug.Log("===" + _saveData.currentDungeon.cutScrreenSave.ResumeCutIDs[resumeIndex].ToString() + "を追加します");
-                    CUT.ECUTID id = _saveData.currentDungeon.cutScrreenSave.ResumeCutIDs[resumeIndex];
-                    List<CUT.Behavior> behaviors = _cutSceneMaster.CSs.Find(obj => obj.ID == id).BEHAVIORs;
-                    int insertIndex = Cutid;
-                    foreach (CUT.Behavior b in behaviors)
-                    {
-                        Behavior Clone_be = b.Clone();
-                        // Branch taken only when the list is shorter than insertIndex; otherwise
-                        // each behavior goes one place after the previous one, keeping the
-                        // choice's own order.
-                        if (CUTDATA.BEHAVIORs.Count < insertIndex)
-                        {
-                            CUTDATA.BEHAVIORs.Add(Clone_be);
-                            Debug.Log("===Add" + Clone_be.TYPE.ToString() + "を追加します");
-                        }
-                        else
-                        {
-                            Debug.Log("===Insert" + Clone_be.TYPE.ToString() + "を追加します");
-                            CUTDATA.BEHAVIORs.Insert(insertIndex + insertOffset, Clone_be);
-                        }
-                        insertIndex++;
-                    }
-                    resumeIndex++;
-                }
-                Cutid++;
-            }
+            InsertResumeChoices();
         }
         else
         {
@@ -898,6 +866,65 @@
         }
     }
 
+    /// <summary>
+    /// True for the behaviors whose outcome is saved as a choice and spliced back in on resume.
+    /// </summary>
+    private static bool IsChoiceBehavior(CUT.Behavior behavior)
+    {
+        return behavior.TYPE == CUT.EBHAVIORTYPE.EVENT_BATTLE
+            || behavior.TYPE == CUT.EBHAVIORTYPE.TALKBUTTONQA
+            || behavior.TYPE == CUT.EBHAVIORTYPE.EVENT_TIMING;
+    }
+
+    /// <summary>
+    /// Inserts the behaviors of each saved choice right after its branching behavior. Stops at the
+    /// first saved choice that cannot be placed, because later ones may belong to a branch inside
+    /// it; the cut then plays with the choices restored so far.
+    /// </summary>
+    private void InsertResumeChoices()
+    {
+        var resumeCutIDs = _saveData.currentDungeon.cutScrreenSave.ResumeCutIDs;
+        Debug.Log("===ResumeCutIDs" + resumeCutIDs.Count.ToString());
+
+        int resumeIndex = 0;
+        // The scan keeps moving forward through spliced behaviors too, so a branching behavior
+        // inside an inserted choice takes the next saved ID, matching choices in the order they
+        // were saved.
+        for (int i = 0; i < CUTDATA.BEHAVIORs.Count && resumeIndex < resumeCutIDs.Count; i++)
+        {
+            CUT.Behavior branch = CUTDATA.BEHAVIORs[i];
+            if (!IsChoiceBehavior(branch))
+            {
+                continue;
+            }
+
+            Debug.Log("===" + branch.TYPE.ToString() + "が見つかりました。");
+            CUT.ECUTID id = resumeCutIDs[resumeIndex];
+            CutScene choice = _cutSceneMaster.CSs.Find(obj => obj.ID == id);
+            if (choice == null)
+            {
+                Debug.LogWarning("===" + id.ToString() + "がマスターに見つかりません。");
+                break;
+            }
+
+            Debug.Log("===" + id.ToString() + "を追加します");
+            int insertIndex = i + 1;
+            foreach (CUT.Behavior b in choice.BEHAVIORs)
+            {
+                Behavior Clone_be = b.Clone();
+                Debug.Log("===Insert" + Clone_be.TYPE.ToString() + "を追加します");
+                CUTDATA.BEHAVIORs.Insert(insertIndex, Clone_be);
+                insertIndex++;
+            }
+            resumeIndex++;
+        }
+
+        if (resumeIndex < resumeCutIDs.Count)
+        {
+            Debug.LogWarning("===復元できなかった選択数 " + (resumeCutIDs.Count - resumeIndex).ToString());
+        }
+    }
+
     private void CutMake(ECUTID eCUTID)
     {
         // Appends clones of the master cut's behaviors to CUTDATA, after anything already in its
@@ -918,59 +945,86 @@
         // ECUTID.NONE is ignored, leaving any current sub cut untouched.
         if (cutid != ECUTID.NONE)
         {
-            CUTDATASUB = new CutScene();
-            CUTDATASUB.ID = cutid;
+            CutScene subCut = new CutScene();
+            subCut.ID = cutid;
             CutScene cutScene = _cutSceneMaster.CSs.Find(obj => obj.ID == cutid);
             foreach (CUT.Behavior b in cutScene.BEHAVIORs)
             {
                 Behavior Clone_b = b.Clone();
 
-                CUTDATASUB.BEHAVIORs.Add(Clone_b);
-            }
-
-            SubBehaviorIndex = 0;
+                subCut.BEHAVIORs.Add(Clone_b);
+            }
+
+            // A sub cut that is being dispatched right now keeps CUTDATASUB and its index until it
+            // is through; the new one takes over when its own coroutine starts it.
+            if (!_subCutDispatching)
+            {
+                BeginSubCut(subCut);
+            }
             CUTSUB_FLG = true;
 
             // Sub playback starts through a coroutine, so it begins on a later frame, not inside
             // this call.
-            StartCoroutine(AwakeCutSubInit());
-        }
-    }
-
-    public IEnumerator AwakeCutSubInit(float wait = 0f)
+            StartCoroutine(AwakeCutSubInit(0f, subCut));
+        }
+    }
+
+    /// <summary>
+    /// Makes the given cut the current sub cut, to be played from its first behavior.
+    /// </summary>
+    private void BeginSubCut(CutScene subCut)
+    {
+        CUTDATASUB = subCut;
+        SubBehaviorIndex = 0;
+        CUTSUB_FLG = true;
+    }
+
+    public IEnumerator AwakeCutSubInit(float wait = 0f, CutScene subCut = null)
     {
         // The target effect and speech bubble are destroyed before the optional wait, then the sub
         // behaviors are dispatched.
         Destroy(DTARGETFX);
         Destroy(Fukidashi);
         yield return new WaitForSeconds(wait);
+        // Another launch may have changed the current sub cut during the wait, so this one is made
+        // current again; without a given cut the current one is played as it stands.
+        if (subCut != null)
+        {
+            BeginSubCut(subCut);
+        }
         StartCutSub();
     }
     #endregion
 
     /// <summary>
-    /// The flag is never set inside this loop, so each pass plays the behavior at SubBehaviorIndex
-    /// and advances it; starting from zero, every sub behavior is dispatched in order within this
-    /// one call, with no stop on BehaviorWait.
+    /// Dispatches the behaviors of the current sub cut in order, from SubBehaviorIndex to the end,
+    /// within this one call and with no stop on BehaviorWait. The list is taken once at the start,
+    /// so a sub cut launched by one of these behaviors does not cut the rest short.
     /// </summary>
     public void StartCutSub()
     {
-        bool cut = false;
-        foreach (Behavior b in CUTDATASUB.BEHAVIORs)
-        {
-            if (cut == false)
+        CutScene subCut = CUTDATASUB;
+        _subCutDispatching = true;
+        try
+        {
+            for (int i = SubBehaviorIndex; i < subCut.BEHAVIORs.Count; i++)
             {
                 if (_cutSceneManager_In.ResumeFlg)
                 {
-                    ResumePlayCut(CUTDATASUB.BEHAVIORs[SubBehaviorIndex]);
+                    ResumePlayCut(subCut.BEHAVIORs[i]);
                 }
                 else
                 {
-                    PlayCut(CUTDATASUB.BEHAVIORs[SubBehaviorIndex]);
+                    PlayCut(subCut.BEHAVIORs[i]);
                 }
 
-                SubBehaviorIndex++;
-            }
+                SubBehaviorIndex = i + 1;
+            }
+        }
+        finally
+        {
+            // Cleared even when a behavior throws, so that later launches are not held back.
+            _subCutDispatching = false;
         }
     }
 
